Image overlays do not always appear where their normalized rectangle says. An overlay reaching past the host's right or bottom edge can be squeezed instead of running off the edge. An overlay whose pixel size is unchanged after a host resize keeps its old position. A negative or non-finite rectangle can end up filling the host, and a very thin one disappears. Overlays should keep their full size past the edges and follow every host resize. They should take no room when their rectangle is unusable, and stay at least one pixel wide and high otherwise.

The drawer turns the transform's normalized rectangle into pixels in two places: once while applying, and again in the local OnLayoutChange handler. Both scale by the host's Width and Height, round with Rectangle.Round, and copy the result into a RelativeLayout.LayoutParams with a top margin, a left margin, a width and a height. That is right for an ordinary rectangle well inside the host, but nothing in either place looks at whether the rounded numbers make sense as layout parameters.

The first gap is an overlay that crosses the right or bottom edge. RelativeLayout does not simply honour a fixed child width: it limits it to the room between the child's left margin and the parent's far edge, less the right margin. The present parameters leave the right and bottom margins at zero, so an overlay that should run off the edge is measured smaller instead. Its content is then laid out in a box of the wrong proportions, which is worse than being cut off.

Take a host of 1000 by 800 and a normalized rectangle of (0.8, 0.25, 0.5, 0.5). The present lines ask for left 800, top 200, width 500 and height 400. With a right margin of zero only 200 pixels remain, so the overlay is measured 200 wide. With the new lines the rectangle's right edge is 1300, the right margin becomes 1000 minus 1300, which is -300, and the available room is 500 again. The bottom edge is 600, inside the host, so the bottom margin stays 0.

A negative margin is the usual way to let a RelativeLayout child extend beyond its parent, and it keeps the change inside the parameters this code already builds. The alternative is translating or scaling the embedded view after layout, but that would add a second source of position next to the margins and would have to be kept in step with them. I take Math.Min with zero so that the margin is only ever used to extend the room; for an overlay inside the host it is 0, as it is today.

This relies on OverlaysView being a RelativeLayout that fills the host. The parameter type used here strongly suggests the first, and scaling by the host's own size only makes sense with the second, so both are probably true. It still has to be checked that the container has no padding of its own, because padding would take a few pixels off the room I compute.

The second gap is in OnLayoutChange. It returns early when the width and height match the current parameters, and never compares the margins. Since the sizes are rounded, a small overlay can keep its pixel size while its position moves. With a rectangle of (0.5, 0.25, 0.02, 0.5) and a host going from 1000 to 1020 wide at a height of 800, the width is 20 both times, because 20.4 rounds down. The left margin should go from 500 to 510, yet the handler returns and the overlay stays at 500. Comparing all six values makes it move.

The early return itself has to stay. Setting LayoutParameters requests another layout, and the handler runs on the host's layout, so assigning on every call risks going round repeatedly. Once the wanted parameters have been set, the next comparison finds them equal and the handler stops, just as it does now for size alone. The comparison includes the new right and bottom margins because they depend on the host's size even when nothing else moves.

The third gap is a rectangle that is not a usable area. Android reserves -1 for match parent and -2 for wrap content, so a small negative size does not fail; it means something else. A normalized width of -0.001 on a 1000 pixel host gives -1 if the scaling keeps the sign, and the overlay would then stretch to the room its parent has. The Transform helper may already normalise signs, and I have not checked that, but this code hands its result straight to the layout, so it is the right place to be strict.

NaN and infinity belong with the same case. A normalized rectangle is probably obtained somewhere by dividing by an image or view size, and a division by zero there would give such values. Rounding one of them to an integer has no meaningful result. For any non-finite component, or a width or height that is zero or below, I use an empty rectangle. I prefer that to throwing, because the handler runs inside a layout pass, and an exception there would take down the screen over one bad overlay.

An empty rectangle also covers a host that has not been laid out yet. Today a 0 by 0 host yields a 0 by 0 overlay and the handler corrects it once the host gets a size, which is exactly what must keep happening. Returning the empty rectangle early for such a host gives the same result there. If only one host dimension is zero, the other is now dropped as well, which makes no visible difference because the overlay has no area either way.

The last case is the opposite: a valid but very thin rectangle. A width of 0.0004 on a 1000 pixel host is 0.4, which rounds to 0, so an overlay with a real area vanishes. Raising the rounded width and height to at least 1 keeps it present. This only applies after the check for unusable sizes, so a zero or negative rectangle is not turned into a one pixel dot.

Rather than fix both copies of the arithmetic, I move it behind private static helpers: one gives the pixel rectangle, one builds the parameters from it, and one compares two placements. The duplicated computation is part of why the handler could drift from the first placement, and two copies of these rules would invite that again. The handler then no longer needs to overwrite the captured matrix, rectangle and parameter variables. The public surface does not grow, and ViewableTransformDrawerFactory, which creates the drawer with no arguments, is unaffected.

There is one small visible effect on ordinary overlays. Position and size are rounded separately, so a rectangle of (0.5, 0, 0.5, 1) in a host 1003 wide gives left 502 and width 502, ending at 1004. At present the layout trims that to 501 pixels. Now the right margin is -1 and the overlay keeps 502, overhanging by one pixel. I accept that, since it is the same rule as for any other overlay past the edge, and the rounded size is what the code asks for in both versions.

Tests should pin the parameters for a rectangle inside the host, with both extra margins at 0, and for the (0.8, 0.25, 0.5, 0.5) case with a right margin of -300. They should resize from 1000 to 1020 and expect the left margin to reach 510, then lay out again at the same size and expect no new parameters. Negative, NaN and zero sizes should give a 0 by 0 overlay, a 0.4 pixel width should give 1, and a host that starts without a size should get its proper placement after its first layout. A measured width on a real container would confirm the assumption about OverlaysView.

@@ -1,7 +1,9 @@
 /*
  * Shows an image overlay transform as a second PhotoEditorView inside the host's OverlaysView.
  * That view holds the transform's image and sub-transforms and sits at the transform's normalized
- * rectangle, scaled to the host's size. Apply switches off the host while the overlay is shown and
+ * rectangle, scaled to the host's size. It keeps its full size where it reaches past the host's
+ * edges, and takes no room when the rectangle has no usable size.
+ * Apply switches off the host while the overlay is shown and
  * keeps what Disapply needs to undo it in SavedData. Start and stop editing only enable or disable
  * the embedded view and set or clear the transform it edits.
  */
@@ -70,47 +72,26 @@
             crop.PushTransform(subTransform, false);
         }
 
-        // The normalized rectangle is scaled by the host's size, then rounded. For example, a 1000
-        // by 800 host and (0.1, 0.25, 0.5, 0.5) give X 100, Y 200, width 500, height 400.
-        var matrix = Matrix3x2.CreateScale(photoEditorView.Width, photoEditorView.Height);
-        var rectangleF = transform.NormalizedRect.Transform(matrix);
-        var rectangle = global::System.Drawing.Rectangle.Round(rectangleF);
-
-        var param = new RelativeLayout.LayoutParams(rectangle.Width, rectangle.Height)
-        {
-            TopMargin = rectangle.Top,
-            LeftMargin = rectangle.Left,
-            Width = rectangle.Width,
-            Height = rectangle.Height,
-        };
+        // A host that is not laid out yet gives an empty placement, which OnLayoutChange replaces
+        // once the host has a size.
+        var param = CreateOverlayLayoutParameters(photoEditorView, transform);
 
         crop.Id = View.GenerateViewId();
         crop.LayoutParameters = param;
 
-        // Recomputes the rectangle from the host's current size. Only width and height are
-        // compared with the present parameters, so new parameters, margins included, are set only
-        // when the size changed.
+        // Recomputes the placement from the host's current size. Setting parameters requests
+        // another layout, so they are set only when the size or a margin differs from the present
+        // ones.
         void OnLayoutChange(object? sender, View.LayoutChangeEventArgs e)
         {
-            matrix = Matrix3x2.CreateScale(photoEditorView.Width, photoEditorView.Height);
-            rectangleF = transform.NormalizedRect.Transform(matrix);
-            rectangle = global::System.Drawing.Rectangle.Round(rectangleF);
-          
-            if(rectangle.Width == crop.LayoutParameters.Width &&
-                rectangle.Height == crop.LayoutParameters.Height)
+            var newParam = CreateOverlayLayoutParameters(photoEditorView, transform);
+
+            if (HasSamePlacement(crop.LayoutParameters, newParam))
             {
                 return; // No change
             }
 
-            param = new RelativeLayout.LayoutParams(rectangle.Width, rectangle.Height)
-            {
-                TopMargin = rectangle.Top,
-                LeftMargin = rectangle.Left,
-                Width = rectangle.Width,
-                Height = rectangle.Height,
-            };
-
-            crop.LayoutParameters = param;
+            crop.LayoutParameters = newParam;
         }
 
         // We need to relayout on container LayoutChange, as we need to take into account the image shown size
@@ -125,6 +106,58 @@
             PreviousQuickScaleEnabled = previousQuickScaleEnabled,
             PreviousEnabled = previousEnabled,
         };
+    }
+
+    /// <summary>
+    /// Gives the parameters that put the overlay at its rectangle in the host's current size.
+    /// </summary>
+    private static RelativeLayout.LayoutParams CreateOverlayLayoutParameters(PhotoEditorView photoEditorView,
+        ImageOverlayTransform transform)
+    {
+        var rectangle = GetOverlayRectangle(transform, photoEditorView.Width, photoEditorView.Height);
+
+        // RelativeLayout shrinks a child to the room left before its far edges. A negative margin
+        // adds the part that reaches past the host, so the overlay is cut off and not squeezed.
+        return new RelativeLayout.LayoutParams(rectangle.Width, rectangle.Height)
+        {
+            TopMargin = rectangle.Top,
+            LeftMargin = rectangle.Left,
+            RightMargin = Math.Min(0, photoEditorView.Width - rectangle.Right),
+            BottomMargin = Math.Min(0, photoEditorView.Height - rectangle.Bottom),
+        };
+    }
+
+    /// <summary>
+    /// The transform's rectangle in whole pixels. It is empty when the host has no size yet or the
+    /// rectangle has no usable size.
+    /// </summary>
+    private static global::System.Drawing.Rectangle GetOverlayRectangle(ImageOverlayTransform transform,
+        int hostWidth, int hostHeight)
+    {
+        if (hostWidth <= 0 || hostHeight <= 0)
+        {
+            return global::System.Drawing.Rectangle.Empty;
+        }
+
+        // The normalized rectangle is scaled by the host's size, then rounded. For example, a 1000
+        // by 800 host and (0.1, 0.25, 0.5, 0.5) give X 100, Y 200, width 500, height 400.
+        var matrix = Matrix3x2.CreateScale(hostWidth, hostHeight);
+        var rectangleF = transform.NormalizedRect.Transform(matrix);
+
+        // NaN and infinity have no pixel value, and Android reads the sizes -1 and -2 as match
+        // parent and wrap content, so none of them may reach the layout parameters.
+        var isFinite = float.IsFinite(rectangleF.X) && float.IsFinite(rectangleF.Y) &&
+            float.IsFinite(rectangleF.Width) && float.IsFinite(rectangleF.Height);
+        if (!isFinite || rectangleF.Width <= 0 || rectangleF.Height <= 0)
+        {
+            return global::System.Drawing.Rectangle.Empty;
+        }
+
+        // A thin overlay keeps at least one pixel where rounding would make it vanish.
+        var rectangle = global::System.Drawing.Rectangle.Round(rectangleF);
+        rectangle.Width = Math.Max(1, rectangle.Width);
+        rectangle.Height = Math.Max(1, rectangle.Height);
+        return rectangle;
     }
 
     protected override void DisapplyPhotoEditorView(DisapplyViewableTransformContext<PhotoEditorView,
@@ -164,6 +197,20 @@
     }
 
     /// <summary>
+    /// Margins count as well as size, since rounding can keep the size while the position moves.
+    /// </summary>
+    private static bool HasSamePlacement(ViewGroup.LayoutParams? current, RelativeLayout.LayoutParams wanted)
+    {
+        return current is ViewGroup.MarginLayoutParams present &&
+            present.Width == wanted.Width &&
+            present.Height == wanted.Height &&
+            present.LeftMargin == wanted.LeftMargin &&
+            present.TopMargin == wanted.TopMargin &&
+            present.RightMargin == wanted.RightMargin &&
+            present.BottomMargin == wanted.BottomMargin;
+    }
+
+    /// <summary>
     /// What Apply leaves for the other steps: the embedded view, the handler to unsubscribe and the
     /// host's flags to restore.
     /// </summary>
